A battery reading that comes through as NaN or infinity is treated as a real voltage. BatteryVoltage then reports NaN or Infinity. BatteryLevel reports a meaningless percentage: an infinite reading shows as "100 %", and a NaN reading shows as whatever integer the conversion happens to produce.

Readings that are not finite numbers should be handled exactly like readings that do not parse: BatteryVoltage gives -1 and BatteryLevel shows "Unable to read". Converting NaN to a percentage directly should fail clearly rather than return an arbitrary number. Otherwise the diagnostics table can show a full battery for a device whose reading is garbage.

Today the class decides whether a reading is usable only by whether `double.TryParse` succeeds on the output of `TryParseExponentialNotation().ToString()`. When parsing fails, BatteryVoltage returns -1 and BatteryLevel turns that sentinel into "Unable to read". When parsing succeeds, the value is trusted as it is. GetBatteryLevelPercent repeats the same parse and passes the value to ConvertBatteryVoltageToPercentage.

The gap is that `double.TryParse` also succeeds for values that are not finite numbers. Suppose the device or the exponential-notation helper yields text the parser reads as NaN, such as "NaN" in a culture whose NaN symbol is that. Or suppose it yields an overflowing exponent, which on current runtimes probably parses to infinity. In both cases BatteryVoltage passes the value straight through, and the -1 check in BatteryLevel does not catch it.

ConvertBatteryVoltageToPercentage then misbehaves in two different ways. For positive infinity, the `voltage > maxBattery` branch clamps it to 3.0, so the cell reads "100 %". That is worse than useless, because it presents a broken reading as a full battery. For NaN, both comparisons are false, so no clamping happens. `Math.Round` returns NaN, and the `(int)` cast of NaN gives an unspecified value; on common runtimes it is int.MinValue, so the cell would read "-2147483648 %". Negative infinity happens to clamp to 2.2 and show "0 %", which is equally misleading.

So for the reading "2.6", present and new behaviour agree: BatteryVoltage is 2.6 and BatteryLevel is "50 %", since (0.4 × 100) / 0.8 = 50. For a reading that parses to positive infinity, BatteryVoltage is Infinity and BatteryLevel is "100 %" today. After the change, BatteryVoltage is -1 and BatteryLevel is "Unable to read". For a reading that parses to NaN, BatteryVoltage is NaN and the percentage is garbage today. Afterwards it becomes -1 and "Unable to read".

I want a single place that answers "is this reading a usable voltage", so the two readers cannot drift apart. I will add a private `TryGetBatteryVoltage(out double voltage)`. It performs the existing parse, then rejects NaN and either infinity. On any rejection it leaves `voltage` at 0, which matches what a failed `TryParse` leaves behind. BatteryVoltage uses it and keeps its -1 sentinel on failure. GetBatteryLevelPercent uses it too.

I considered letting BatteryLevel call the helper directly instead of comparing BatteryVoltage with -1. That would change behaviour for a literal "-1" reading, which today shows "Unable to read" and would then show "0 %". Nothing asks for that, so BatteryLevel keeps its current check, and only its comment is widened to mention non-finite readings.

GetBatteryLevelPercent is public, and other code may call it without first checking BatteryVoltage. Today an unparseable reading gives it val = 0, which clamps to 2.2 and returns 0. I keep that outcome: when the helper rejects the reading, val is 0 and the method returns 0 as before. The only difference is that NaN and infinity now also fall into that case, instead of producing garbage or 100. Its comment claims the text has been confirmed to parse, so I rewrite it to say what actually happens with an unreadable value.

ConvertBatteryVoltageToPercentage is public and static, so the class's own callers cannot be the only guard against NaN reaching it. Infinities are already handled sensibly by the clamp; NaN is the one input it cannot map. Silently returning 0 would hide a caller's mistake, so I throw an `ArgumentException` naming `voltage` when it is NaN. Through BatteryLevel that throw cannot happen any more, because NaN is filtered out first. If it somehow did, the existing catch would turn it into the cell text rather than letting it escape GetProperties. The file already uses `Exception` without an explicit `using System`, so `ArgumentException` and the `double.IsNaN` and `double.IsInfinity` checks need no new import.

Several things stay as they are. IsErrorResult keeps its plain "ERROR" substring check, because what counts as an error message is a separate question from numeric validity. Error texts such as "ERROR non battery device" or "Empty Response" still fail to parse and still show "Unable to read" with BatteryVoltage -1. The header comment describes BatteryVoltage as simply parsing the text, so it gains a clause saying that non-finite readings count as unreadable.

Tests should pin several cases. "2.6" gives 2.6 and "50 %". "3.5" gives "100 %" and "1.0" gives "0 %", so the clamps still work for finite values. "NaN", and a value that parses to positive or negative infinity, give BatteryVoltage -1 and BatteryLevel "Unable to read". GetBatteryLevelPercent returns 0 for such readings. ConvertBatteryVoltageToPercentage(double.NaN) throws `ArgumentException`, while ConvertBatteryVoltageToPercentage(double.PositiveInfinity) still returns 100. The NaN and infinity cases depend on the current culture's symbols and on what the exponential-notation helper produces, so those tests should probably set the culture explicitly.

@@ -1,5 +1,6 @@
 /*
- * Turns a raw battery reading string into display values: BatteryVoltage parses it, BatteryLevel
+ * Turns a raw battery reading string into display values: BatteryVoltage parses it, treating a
+ * reading that does not parse or is not a finite number (NaN or infinity) as unreadable, BatteryLevel
  * maps the voltage linearly onto 0 to 100 percent between 2.2 and 3.0, and IsErrorResult flags
  * text containing ERROR. Every value is recomputed from the stored string on each property read.
  */
@@ -22,7 +23,8 @@
             {
                 try
                 {
-                    // A reading that does not parse gives -1, shown as Unable to read; any
+                    // A reading that does not parse, or parses to NaN or infinity, gives -1,
+                    // shown as Unable to read; any
                     // exception raised here is returned as the cell text instead of escaping
                     // GetProperties.
                     if (BatteryVoltage == -1)
@@ -44,7 +46,7 @@
         {
             get
             {
-                if (!double.TryParse(_batteryLevel.TryParseExponentialNotation().ToString(), out double val))
+                if (!TryGetBatteryVoltage(out double val))
                     val = -1;
                 return val;
             }
@@ -73,15 +75,36 @@
 
         public int GetBatteryLevelPercent()
         {
-            // The parse result is not checked here; BatteryLevel calls this only after
-            // BatteryVoltage has confirmed the text parses.
-            double.TryParse(_batteryLevel.TryParseExponentialNotation().ToString(), out double val);
+            // The result of the check is not used here: an unreadable reading (one that does
+            // not parse or is NaN or infinity) leaves val at 0, which gives 0 %. BatteryLevel
+            // calls this only after BatteryVoltage has confirmed the reading is usable.
+            TryGetBatteryVoltage(out double val);
 
             return ConvertBatteryVoltageToPercentage(val);
         }
 
+        private bool TryGetBatteryVoltage(out double voltage)
+        {
+            if (!double.TryParse(_batteryLevel.TryParseExponentialNotation().ToString(), out voltage))
+                return false;
+
+            // NaN and infinity parse successfully but are not voltages; treat them like text
+            // that does not parse, leaving the same 0 a failed parse leaves.
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage))
+            {
+                voltage = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public static int ConvertBatteryVoltageToPercentage(double voltage)
         {
+            // NaN would pass both clamps and cast to an arbitrary integer, so reject it.
+            if (double.IsNaN(voltage))
+                throw new ArgumentException("Battery voltage is not a number", nameof(voltage));
+
             if (voltage < minBattery)
                 voltage = minBattery;
             else if (voltage > maxBattery)
